Ninjia's charge keeps building when the player stops drawing fully. Easing the aim slider below 1 without firing stops the effects and the storage bar from updating, but the eased time still counts, so returning to full draw can grant a stage nobody held for. Stages already earned never fade while easing either. Eased time should not count. The charge should hold for about half a second, then drain as fast as it fills, losing stages in turn, with bar and charge effect following. The charge sound should mark gains only. Uninterrupted charging stays as it is.

The charge is measured as `Time.time - beginTime`, computed only while the slider is exactly 1. When the slider drops below 1 and the hero is neither shooting nor idle, the last `else` in `ApplyCharacter` runs, and all it does is set `isApply` to false. `beginTime` stays where it was, so the clock keeps running behind the player's back. Nothing on screen shows that, because the bar and the stage check are only reached on full draw.

Take the thresholds from the existing comment, 1 and 2 seconds. A player holds full draw for 0.8 s, eases for 0.3 s, then draws fully again. Under the present lines the first full-draw frame computes a time of about 1.1, which is past the first threshold, so `effectIndex` rises to 1 at once though full draw lasted only 0.8 s. Under the new lines the charge is still 0.8 when the draw resumes, and another 0.2 s is needed.

The opposite case is just as odd. Once a stage is reached, easing costs nothing: `effectIndex` is untouched in that branch, so a player can charge fully, ease off for as long as the hero stays out of Idle, and still have everything. Merely pausing the clock would cure the first problem and leave this one, so I want a short hold followed by a drain. The hold matters because a thumb slipping off the end of the slider for a few frames should not be punished, and because there may be a few frames between the slider leaving 1 and `isShoot` turning true. Half a second probably covers both.

I keep `beginTime` as the reference instead of replacing it with an accumulator everywhere. Its value of -1 is the marker for no charge, and the release check probably compares `endTime` with it. So while the aim is eased I set `beginTime` to `Time.time - chargeTime`, moving the start along with the clock. When full draw comes back, the existing subtraction resumes from the saved charge, and the release path can go on working from the same two stamps.

The saved charge has to be a field of its own. I could recompute it each eased frame from `Time.time - beginTime - Time.deltaTime`, but in a long session that subtraction loses precision, and a charge sitting exactly on a threshold could come out a hair below it and lose its stage during the grace period. With `chargeTime` written on full draw and only lowered by the drain, it stays exactly constant through the grace period.

Long holds need a limit. With nothing capping it, a five second hold would have to drain for three seconds before the second stage was in danger, and the player would see a full bar refusing to move. `EaseCharge` therefore clamps the charge to the last entry of `aimTime` before anything else. I do this only when easing, not on full draw, so the values handed to the bar during an uninterrupted hold are exactly those computed today.

A second worked example covers the drain: hold for 5 s, then ease for 1.1 s. Today `effectIndex` is still 2 afterwards, so a release is worth two extra bullets. With the new lines the charge is clamped to 2, rests for 0.5 s, then drains for about 0.6 s to roughly 1.4. That is under the second threshold, so `effectIndex` falls to 1, the bar shows (1.4 - 1) / (2 - 1) = 0.4 of the second stage, and a release is worth one extra bullet. A full charge loses its second stage as soon as the drain begins, which agrees with a bar that is full only at that point.

Dropping a stage has to mirror gaining one: lower `effectIndex`, recompute `storageIndex` with the same `Mathf.Min` cap, return the current effect through `CloseSavingsEffect` and take the lower one. A slow frame could cross both thresholds, so `DropStages` finds the final stage first and swaps the effect once. At stage zero there is no effect to show, so it only closes. `SavingsEffectShow` currently ends by playing `focusEnergy`, which would sound like a reward on the way down, so that call moves to the place where a stage is gained, straight after the effect is shown.

The bar arithmetic is now needed in two places, so it moves into `ShowStorage`, fed by `chargeTime`, which on full draw equals the local `time`. I leave `OpenStorageShow` on the full-draw side. Something else probably decides when the bar is hidden, and reopening it from the eased branch could fight with that. How `SetStorageShow` redraws when its index goes from 1 back to 0 still has to be checked in the game, since until now the index falls only through a reset.

A released charge must not drain. If `isShoot` drops out partway through a burst, control can reach the same `else` branch with `endTime` already stamped. `EaseCharge` returns immediately in that case, so the pending burst keeps the state it has today. When the charge reaches zero, `InitData` puts everything back, including the two new timers, and the next full draw starts fresh. Returning to Idle still clears at once, since that branch is tested first.

Nothing changes for other code. `NinjiaBleedBuff` reads `buffTime` and `buffValue`, and the class is constructed from a `ShootBehaviour` as before; all the new members are private. The drain does rely on `ApplyCharacter` being called every frame while the aim is eased, even with `isApply` false. That is probably so, because the method itself is what turns `isApply` on.

A test should pin down four things: 0.8 s held, 0.3 s eased and 0.1 s held again gives no stage; a full charge eased for less than half a second keeps both stages; easing for 1.1 s leaves one stage and a bar near 0.4; and easing until empty makes the next draw start from nothing. It should also count `focusEnergy` plays, expecting one per stage gained and none for a stage lost.

@@ -1,8 +1,10 @@
 /*
  * Ninjia's charge-and-burst behaviour: while the aim slider is held at 1, elapsed time passes the
  * two thresholds in aimTime, each raising effectIndex, swapping the pooled charge effect and
- * updating the storage bar. On release, if the hold lasted at least aimTime[0], ApplyCharacter
- * fires one extra bullet per threshold passed, 0.07 seconds apart, then InitData clears the state.
+ * updating the storage bar. Easing the slider below 1 without shooting keeps the charge for
+ * easeGrace seconds, then drains it and drops the stages it falls below. On release, if the charge
+ * left is at least aimTime[0], ApplyCharacter fires one extra bullet per stage still held, 0.07
+ * seconds apart, then InitData clears the state.
  * Returning to Idle or a pending break also clears the state and the effect.
  */
 using DG.Tweening;
@@ -34,10 +36,17 @@
 
     /// <summary>
     /// -1 marks that no charge has started; the early return in ApplyCharacter relies on it to skip
-    /// work when nothing is being charged.
+    /// work when nothing is being charged. While the aim is eased it moves along with the clock, so
+    /// eased time does not count as charge.
     /// </summary>
     private float beginTime = -1;         //起始时间
     private float endTime = -1;           //结束时间
+
+    private const float easeGrace = 0.5f; //松弛后蓄能保持的时间
+    private const float drainSpeed = 1f;  //每秒流失的蓄能时间
+
+    private float chargeTime;             //当前蓄能时间
+    private float easeTimer;              //松弛计时
 
     private int effectIndex;                      //自身蓄能特效索引
     private Effect effect;
@@ -67,13 +76,11 @@
                 beginTime = Time.time;
             }
             float time = Time.time - beginTime;
+            chargeTime = time;
+            easeTimer = 0;
             if (moveBehaviour.playerOperationPanel) {
                 moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
-                // Progress within the current stage; e.g. thresholds {1, 2}, storageIndex 1 and
-                // 1.5 s held give (1.5 - 1) / (2 - 1) = 0.5.
-                float remainTime = storageIndex > 0 ? time - aimTime[storageIndex - 1] : time;
-                float totalTime = storageIndex > 0 ? aimTime[storageIndex] - aimTime[storageIndex - 1] : aimTime[storageIndex];
-                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, remainTime / totalTime, shootBehaviour.isEnable);
+                ShowStorage();
             }
             if(effectIndex < aimTime.Length) {
                 if(time >= aimTime[effectIndex]) {
@@ -91,6 +98,7 @@
                         effect = null;
                     }
                     SavingsEffectShow();
+                    SoundManager.instance.Play("focusEnergy");
                 }
             }        
         }
@@ -123,6 +131,7 @@
         }
         else {
             isApply = false;
+            EaseCharge();
         }
         if (isBreak)
             BreakCharacter();
@@ -135,6 +144,8 @@
         endTime = -1;
         fireTimer = 0;
         storageIndex = 0;
+        chargeTime = 0;
+        easeTimer = 0;
     }
 
     private bool CheckAimTime() {
@@ -152,7 +163,53 @@
             Quaternion.identity);
         effect.PlayAndDontDestroy(shootBehaviour.skillPos);
         effect.transform.localScale = Vector3.one;
-        SoundManager.instance.Play("focusEnergy");
+    }
+
+    void ShowStorage() {
+        // Progress within the current stage; e.g. thresholds {1, 2}, storageIndex 1 and
+        // 1.5 s of charge give (1.5 - 1) / (2 - 1) = 0.5.
+        float remainTime = storageIndex > 0 ? chargeTime - aimTime[storageIndex - 1] : chargeTime;
+        float totalTime = storageIndex > 0 ? aimTime[storageIndex] - aimTime[storageIndex - 1] : aimTime[storageIndex];
+        moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, remainTime / totalTime, shootBehaviour.isEnable);
+    }
+
+    /// <summary>
+    /// Keeps the charge for easeGrace seconds while the aim is eased, then drains it.
+    /// </summary>
+    void EaseCharge() {
+        // Once released, the charge belongs to the burst and no longer drains.
+        if (endTime != -1)
+            return;
+        // Time held beyond the last threshold earns nothing, so it must not delay the drain.
+        chargeTime = Mathf.Min(chargeTime, aimTime[aimTime.Length - 1]);
+        easeTimer += Time.deltaTime;
+        if (easeTimer > easeGrace) {
+            chargeTime = Mathf.Max(chargeTime - Time.deltaTime * drainSpeed, 0);
+            DropStages();
+            if (moveBehaviour.playerOperationPanel) {
+                ShowStorage();
+            }
+        }
+        beginTime = Time.time - chargeTime;
+        if (chargeTime <= 0) {
+            InitData();
+        }
+    }
+
+    void DropStages() {
+        int stage = effectIndex;
+        while (stage > 0 && chargeTime < aimTime[stage - 1]) {
+            stage--;
+        }
+        if (stage == effectIndex)
+            return;
+        effectIndex = stage;
+        storageIndex = Mathf.Min(effectIndex, aimTime.Length - 1);
+        CloseSavingsEffect();
+        // Stage 0 has no charge effect of its own.
+        if (effectIndex > 0) {
+            SavingsEffectShow();
+        }
     }
 
 
